The report layout in Init spells out the same settings again for every row code. The p21, p22 and p23 rows repeat seven identical column entries, p00 and P00 repeat another seven, the five bordered rows repeat the same border pair, and one long number format is typed six times. A change to a single column width or format has to be made in several places, and a missed one leaves rows misaligned. Each shared setting should be stated once. The resulting layout must stay exactly the same, including the order in which it is set up.

Init describes the layout as a long run of literal calls, and much of that run is the same text with a different row code. The p21, p22 and p23 groups are the clearest case: 21 Rtf calls that carry only five distinct column definitions. The comment above them already says that the three groups carry the same seven entries, but nothing in the code enforces it. That agreement holds only as long as everyone who edits the layout copies carefully.

The cost shows up as soon as somebody adjusts a column. Suppose the third column of these rows has to go from 6X to 7X. Under the present lines that means finding and changing three separate calls, one for each key. If the p23 call is missed, p21 and p22 have leading numbers that add up to 99 while p23 still adds up to 98. Nothing in these lines would flag the difference, so it would probably be noticed only on a printed page.

For p21, p22 and p23 I want an outer foreach over the three row codes and an inner foreach over the seven format strings, with a single Rtf call inside. This works because the format string is the only argument that varies within a group: font, alignment, flag and the three colours are the same in all 21 calls. The inner list reads 5X, 37Y, 6X, 12X, 12X, 12X, 14X, so the column widths can now be compared with the comment's sum at a glance. The repeated 12X has to appear three times, because each occurrence is a column of its own.

The nesting order matters. Rtf receives a row code and a format string but no column index, so it probably appends columns in the order in which it is called. With the row code in the outer loop, all seven p21 columns are registered first, then the seven for p22, then the seven for p23, exactly as today. Swapping the loops would keep the order within each key but interleave the keys. I have no reason to depend on that being harmless.

The p00 and P00 groups need a slightly different shape. Their seven entries are identical between the two keys, but they are not uniform within a key: the third and seventh columns are LeftTop while the others are CenterTop, and the seventh is black while the first six are red. An inner loop over formats would need parallel lists of alignments and colours, which is harder to read than the calls themselves. So I loop only over the two keys and keep seven explicit Rtf calls in the body. The keys differ only in letter case, and both stay in the list, because the comment treats them as separate string keys.

The p01 and P01 groups are tempting to merge as well, but they are not the same layout. The comment between them records that P01 uses 35Y where p01 has 34Y, and 13X where p01 has 14X. A shared loop would need either a condition on the key or a pair of widths for each key, and both would hide a difference that is now easy to see. What the two groups really share is the number format, so that is the only thing I factor out of them.

That format string, with its positive, negative and zero sections, is typed six times, three for each key. I declare it as a local constant, numberFormat, directly below the comment that explains its sections, so the explanation stays next to the text it describes. The six Rtf calls then name the constant. Its scope runs to the end of Init, so the P01 calls further down can use it too. The spaces inside the pattern are significant, and so is the single space in the zero section, so the constant has to hold the string character for character.

The borders follow the same pattern. Five keys each get a TopBorder call and then a BottomBorder call, with arguments that differ only in the key. One loop over p21, p22, p23, p01 and P01 with both calls in its body produces the same ten calls in the same sequence, top before bottom for each key. p00 and P00 must stay out of that list, since they get no borders in this block today.

I considered private helper methods or static arrays on the class instead of loops inside Init. The class is partial and derives from ReportBase, so a new member could collide with a name declared in another part or hide an inherited one, and that would have to be checked. A helper that took an alignment or a font would also have to name parameter types that I only know from how they are used here. Loops with inline string arrays need neither, and each list of keys sits right where it is used.

Two examples make the equivalence concrete. For p22 and its second column, the present line calls Rtf with "p22", "37Y", Tahoma9, LeftTop, true, black, black and white. In the new loops, the second outer pass and second inner pass make that same call. For the fourth p01 column, both versions pass the identical pattern. If it is read as a .NET numeric format, as the comment does, 1234567.5 shows as 1 234 567.50 and zero shows as a blank either way.

The existing comments beside these blocks remain true, because they describe the entries and not how they are written out. The header comment also still holds: the loops run over fixed lists, so nothing is read or branched on. I add one sentence to it saying that codes with identical settings are handled in loops, so that a reader who wants to give one row different settings knows to take its code out of the shared list first.

A test should pin the sequence of calls, not just the final set. With a recording stand-in for the base class, it would check 21 Rtf calls for p21 to p23, then 14 for p00 and P00, each with its full argument list. It would also check that the six number columns receive the exact format string, and that the ten border calls alternate top and bottom in key order. If such a stand-in is impractical, comparing a rendered report before and after is the next best check, ideally with a negative amount and a zero in the number columns.

@@ -4,6 +4,7 @@
  * font, alignment, a flag and three colours. Codes p21, p22, p23, p00, P00, p01 and P01 get seven
  * entries each, and e02 and e03 get two. Three page-level calls follow. Then come row formatting
  * and top and bottom borders for five of the codes, and a separator setting for the two e codes.
+ * Codes with identical settings are handled together in loops over fixed lists of codes.
  * Nothing is read or branched on, so every call builds the same layout.
  */
 using System.Drawing;
@@ -18,44 +19,26 @@
 			// The p21, p22 and p23 groups carry the same seven entries, all black on white and
 			// aligned left-top. The leading numbers of their format strings add up to 98
 			// (5+37+6+12+12+12+14).
-			Rtf("p21", "5X", Fonts.Tahoma9, Alignment.LeftTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p21", "37Y", Fonts.Tahoma9, Alignment.LeftTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p21", "6X", Fonts.Tahoma9, Alignment.LeftTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p21", "12X", Fonts.Tahoma9, Alignment.LeftTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p21", "12X", Fonts.Tahoma9, Alignment.LeftTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p21", "12X", Fonts.Tahoma9, Alignment.LeftTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p21", "14X", Fonts.Tahoma9, Alignment.LeftTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p22", "5X", Fonts.Tahoma9, Alignment.LeftTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p22", "37Y", Fonts.Tahoma9, Alignment.LeftTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p22", "6X", Fonts.Tahoma9, Alignment.LeftTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p22", "12X", Fonts.Tahoma9, Alignment.LeftTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p22", "12X", Fonts.Tahoma9, Alignment.LeftTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p22", "12X", Fonts.Tahoma9, Alignment.LeftTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p22", "14X", Fonts.Tahoma9, Alignment.LeftTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p23", "5X", Fonts.Tahoma9, Alignment.LeftTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p23", "37Y", Fonts.Tahoma9, Alignment.LeftTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p23", "6X", Fonts.Tahoma9, Alignment.LeftTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p23", "12X", Fonts.Tahoma9, Alignment.LeftTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p23", "12X", Fonts.Tahoma9, Alignment.LeftTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p23", "12X", Fonts.Tahoma9, Alignment.LeftTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p23", "14X", Fonts.Tahoma9, Alignment.LeftTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			foreach (string row in new string[] { "p21", "p22", "p23" })
+			{
+				foreach (string format in new string[] { "5X", "37Y", "6X", "12X", "12X", "12X", "14X" })
+				{
+					Rtf(row, format, Fonts.Tahoma9, Alignment.LeftTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+				}
+			}
 			// p00 and P00 are separate string keys with identical entries. The first six are red
 			// and the seventh black. Their leading numbers also total 98 (5+39+6+11+11+11+15),
 			// split differently from the p21 group.
-			Rtf("p00", "5X", Fonts.Tahoma9, Alignment.CenterTop, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("p00", "39X", Fonts.Tahoma9, Alignment.CenterTop, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("p00", "6X", Fonts.Tahoma9, Alignment.LeftTop, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("p00", "11X", Fonts.Tahoma9, Alignment.CenterTop, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("p00", "11X", Fonts.Tahoma9, Alignment.CenterTop, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("p00", "11X", Fonts.Tahoma9, Alignment.CenterTop, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("p00", "15X", Fonts.Tahoma9, Alignment.LeftTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P00", "5X", Fonts.Tahoma9, Alignment.CenterTop, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("P00", "39X", Fonts.Tahoma9, Alignment.CenterTop, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("P00", "6X", Fonts.Tahoma9, Alignment.LeftTop, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("P00", "11X", Fonts.Tahoma9, Alignment.CenterTop, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("P00", "11X", Fonts.Tahoma9, Alignment.CenterTop, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("P00", "11X", Fonts.Tahoma9, Alignment.CenterTop, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("P00", "15X", Fonts.Tahoma9, Alignment.LeftTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			foreach (string row in new string[] { "p00", "P00" })
+			{
+				Rtf(row, "5X", Fonts.Tahoma9, Alignment.CenterTop, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+				Rtf(row, "39X", Fonts.Tahoma9, Alignment.CenterTop, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+				Rtf(row, "6X", Fonts.Tahoma9, Alignment.LeftTop, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+				Rtf(row, "11X", Fonts.Tahoma9, Alignment.CenterTop, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+				Rtf(row, "11X", Fonts.Tahoma9, Alignment.CenterTop, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+				Rtf(row, "11X", Fonts.Tahoma9, Alignment.CenterTop, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+				Rtf(row, "15X", Fonts.Tahoma9, Alignment.LeftTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			}
 			// p01 opens with the digit pattern 99999, right-aligned, where every other p group
 			// opens with 5X.
 			Rtf("p01", "99999", Fonts.Tahoma9, Alignment.RightTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -65,18 +48,19 @@
 			// .NET custom numeric format: positive, negative, then zero, with the zero section a
 			// single space. Read that way, 1234567.5 would show as 1 234 567.50 and zero as a
 			// blank.
-			Rtf("p01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma9, Alignment.RightTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma9, Alignment.RightTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma9, Alignment.RightTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			const string numberFormat = "{###### ### ##0.00;-###### ### ##0.00; }";
+			Rtf("p01", numberFormat, Fonts.Tahoma9, Alignment.RightTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p01", numberFormat, Fonts.Tahoma9, Alignment.RightTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p01", numberFormat, Fonts.Tahoma9, Alignment.RightTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p01", "14X", Fonts.Tahoma9, Alignment.LeftTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			// P01 matches p01 except for 35Y in place of 34Y and 13X in place of 14X. The two
 			// changes cancel, so both keys' second and last widths sum to 48 (34+14 = 35+13).
 			Rtf("P01", "99999", Fonts.Tahoma9, Alignment.RightTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("P01", "35Y", Fonts.Tahoma9, Alignment.CenterTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("P01", "6X", Fonts.Tahoma9, Alignment.LeftTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma9, Alignment.RightTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma9, Alignment.RightTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma9, Alignment.RightTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("P01", numberFormat, Fonts.Tahoma9, Alignment.RightTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("P01", numberFormat, Fonts.Tahoma9, Alignment.RightTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("P01", numberFormat, Fonts.Tahoma9, Alignment.RightTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("P01", "13X", Fonts.Tahoma9, Alignment.LeftTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			// e02 and e03 register only two entries each, using Arial fonts and bottom-left
 			// alignment for the first. They pass false in the flag argument, which every p and P
@@ -99,16 +83,11 @@
 			// Each of the five keys gets a TopBorder and BottomBorder pair with matching
 			// arguments. The value 7 equals the number of Rtf entries each of these keys received
 			// above.
-			this.TopBorder("p21", 0, 7, 1, 3, KnownColor.Black);
-			this.BottomBorder("p21", 0, 7, 1, 3, 0, KnownColor.Black);
-			this.TopBorder("p22", 0, 7, 1, 3, KnownColor.Black);
-			this.BottomBorder("p22", 0, 7, 1, 3, 0, KnownColor.Black);
-			this.TopBorder("p23", 0, 7, 1, 3, KnownColor.Black);
-			this.BottomBorder("p23", 0, 7, 1, 3, 0, KnownColor.Black);
-			this.TopBorder("p01", 0, 7, 1, 3, KnownColor.Black);
-			this.BottomBorder("p01", 0, 7, 1, 3, 0, KnownColor.Black);
-			this.TopBorder("P01", 0, 7, 1, 3, KnownColor.Black);
-			this.BottomBorder("P01", 0, 7, 1, 3, 0, KnownColor.Black);
+			foreach (string row in new string[] { "p21", "p22", "p23", "p01", "P01" })
+			{
+				this.TopBorder(row, 0, 7, 1, 3, KnownColor.Black);
+				this.BottomBorder(row, 0, 7, 1, 3, 0, KnownColor.Black);
+			}
 			// The separator setting goes only to e02 and e03, the two keys whose Rtf entries pass
 			// false in the flag argument.
 			this.SeparatorBeforeFirstColumn("e02", false);
